The `screen` command reports a level's HUD, banner, player, enemies, bags and truck, but nothing of the tutorials. In the "Tutorial" scene and at Location1, the game shows step texts such as "Shoot the robbers!" or "Grab the loot". A reader of `screen` cannot tell which step is on screen or whether the tutorial's text field and arrow cursor are showing. Without that, the tutorial flow cannot be followed or checked from the command. The screen output should say which tutorial the scene runs and quote the step texts a player currently sees. Scenes without a tutorial should print nothing new.

State is the level's contribution to the `screen` command. It bails out with yield break when Game or HUD has no instance. Otherwise it yields a "level" line and a "hud" line, then a quoted "banner" line while the introduction text is enabled, followed by player, enemy, base-bag and truck lines. Every object it reads comes from a static instance: Game.instance, HUDController.instance, Introduction.instance, PlayerController.instance, EnemiesManager.instance, Base.instance and MoneyTruck.instance. Nothing in it touches the tutorials, even though the tutorials put text on screen.

The tutorial texts are built by Note. It wraps Build.GuiText at screen point (0.5, 0.6), sets the object inactive and hands it to the tutorial. MakeCombatTutorial gives seven of them to Tutorial2, from Step0Text "Shoot the robbers!" to StartGameText "Now the real game starts". MakeTutorial gives two to Tutorial3, "Grab the loot" and "Be quick". MakeTutorial also builds a text field GUITexture that starts disabled and an arrow cursor GUITexture. Once a note leaves Note, the level keeps no handle on it. Only the tutorial component holds it, so State has nothing to ask, and a `screen` dump taken mid-tutorial looks the same as one taken in an empty level.

The cause is structural. State reaches objects through singletons, but notes are plain GUIText objects with no instance of their own, and the tutorial components are probably not singletons either. I could look the objects up by name at report time, since each note is named, for example "Step0Text". But that would tie the report to the names of seven plus two objects, and it would miss any note added later. Asking Tutorial2 or Tutorial3 for their current step would need members I do not know they expose. Searching the scene for every GUIText would also pick up HUD and banner texts that are already reported.

The simplest grounded approach is to remember the notes where they are made. Note is the single place every tutorial text passes through, so I add each created object to a static list. State can then walk the list and report the ones a player sees. The same idea covers the text field and the arrow: MakeTutorial keeps a reference to each in a static field as it builds them. A static string records which tutorial the scene built. MakeCombatTutorial sets it to "combat" and MakeTutorial sets it to "full", so the line can tell the two apart.

Static state outlives a scene, so BuildLevel has to forget the previous scene before building the next. The reset goes at the very top, before any Note call can run: it clears the list and nulls the kind, the field and the arrow. Without it, going from the Tutorial scene to Location2 would still print "tutorial full". Going from Location1 to Location1 would add a second set of seven notes. A leftover entry would not crash, because Unity's overloaded null comparison treats a destroyed GameObject as null. But the report would claim a tutorial in a scene that has none. With the reset, locations 2 to 5 leave the kind null and State prints nothing new there, just as before.

What counts as "seen" needs care. A note starts with go.active false, and the tutorials turn each one on when its step comes. So a note is reported only when it is not null, its object is active, and its GUIText is enabled. I fetch the GUIText with GetComponent, the way the file already fetches components from the player. Line breaks in the text are replaced by " / ", the same as the banner line, so each report entry stays on one line. The text field and arrow go through a small helper, Visible. It requires a non-null texture that is enabled on an active object. That mirrors Shown, which gives "hidden" for a null or disabled GUIText.

The output is two lines, placed right after the banner because both describe text drawn over the game. The first is "tutorial " plus the kind, with ", text field shown" and ", arrow shown" appended when those are visible. The second is "notes " plus the quoted visible notes joined by ", ", or "none" when no note is up. The "none" fallback matches how the enemies line reads when all counts are zero. string.Join over a List<string> is already used for that line, so the call needs nothing new.

Take the Tutorial scene right after loading. The kind is "full". The text field was disabled in MakeTutorial, so it does not appear. The arrow GUITexture probably starts enabled, since nothing here disables it, so the first line is probably "tutorial full, arrow shown". Every note is still inactive, so the second line is "notes none". Today those two lines are absent and the dump jumps from the banner or hud line straight to the player line. Once Tutorial3 activates GrabLootText and enables the field, the lines become "tutorial full, text field shown, arrow shown" and "notes \"Grab the loot\"".

At Location1 the kind is "combat". The field and arrow stay null, because only MakeTutorial sets them, so the first line is just "tutorial combat". When Tutorial2 turns on Step0Text, the second line reads "notes \"Shoot the robbers!\"". After the tutorial ends, the line keeps saying "tutorial combat", because the kind only records what the scene built, and the notes line drops back to "none" once the notes are hidden. I accept that. The line describes the scene, and the notes line carries the live part.

At Location3 nothing changes. BuildLevel clears the state, neither maker runs, the kind stays null, and State skips the block. Its output there is line for line what it is now. The same holds outside any level, where the early yield break still comes first.

MakeTutorial's arrow currently goes through a local GameObject only to add ArrowCursor. I change that to keep the GUITexture that Build.GuiTex returns in the static field, then add ArrowCursor to its gameObject. The built object, its position, size and component stay exactly the same. I only keep a handle. The field reference is taken right after t.textfield.enabled is set to false, which means it starts out not shown.

The order of existing lines in State stays as it is. The new lines go between the banner and the player line, and nothing else moves. The level, hud, banner, player, enemies, bags and truck lines read the same sources with the same texts. Register, the scene names and the way Scenes calls Levels.Register() are untouched, so registration behaves as before.

Note's summary comment says only that notes start inactive and that the tutorials turn them on. I extend it to say each note is also remembered for State, so the side effect is not a surprise to someone adding a new note. The new static fields get a short summary on when they are filled and when BuildLevel empties them.

A test should load the Tutorial scene and check that `screen` contains "tutorial full" and "notes none". After activating GrabLootText, it should show "notes \"Grab the loot\"". It should load Location1 and see "tutorial combat". Then it should load Location2 in the same session and confirm that no tutorial or notes line appears, which pins down the reset. A note whose text holds a newline should come out with " / " in its place.

@@ -35,6 +35,20 @@
 	/// because State starts counting at 1.
 	/// </summary>
 	static readonly string[] TypeNames = { "", "normal", "sniper", "boss", "dog" };
+	/// <summary>
+	/// The tutorial texts built by Note for the scene being played, in build order, so State can
+	/// report the ones a player sees. BuildLevel empties it before building a scene.
+	/// </summary>
+	static readonly List<GameObject> Notes = new List<GameObject>();
+	/// <summary>
+	/// "full" in the Tutorial scene, "combat" at location 1, and null in every other scene.
+	/// </summary>
+	static string tutorialKind;
+	/// <summary>
+	/// The full tutorial's text field and arrow cursor; null outside the Tutorial scene.
+	/// </summary>
+	static GUITexture tutorialField;
+	static GUITexture tutorialArrow;
 
 	public static void Register()
 	{
@@ -58,6 +72,12 @@
 	/// </summary>
 	static void BuildLevel(int n, bool tutorial)
 	{
+		// Forget the previous scene's tutorial texts: its objects are gone, and reporting them
+		// would mix two scenes in the `screen` output.
+		Notes.Clear();
+		tutorialKind = null;
+		tutorialField = null;
+		tutorialArrow = null;
 		// Exists only in the tutorial; MakeTutorial fills its fields at the end, and it stays null
 		// otherwise.
 		Tutorial3 tutor3 = tutorial ? Build.Add<Tutorial3>("Tutorial3") : null;
@@ -553,6 +573,7 @@
 	static void MakeCombatTutorial(PlayerController player, GameObject loot)
 	{
 		Tutorial2 t = Build.Add<Tutorial2>("CombatTutorial");
+		tutorialKind = "combat";
 		t.player = player;
 		t.weapon = player.GetComponent<PlayerWeaponController>();
 		t.playerWeapon = player.GetComponent<ExtraWeaponsController>();
@@ -583,17 +604,20 @@
 	}
 
 	/// <summary>
-	/// Notes start inactive; the tutorials turn on each one when its step comes.
+	/// Notes start inactive; the tutorials turn on each one when its step comes. Each note is also
+	/// remembered in Notes, so State can quote it while it is on screen.
 	/// </summary>
 	static GameObject Note(string name, string text)
 	{
 		GameObject go = Build.GuiText(name, text, new Vector3(0.5f, 0.6f, 5)).gameObject;
 		go.active = false;
+		Notes.Add(go);
 		return go;
 	}
 
 	static void MakeTutorial(Tutorial3 t, PlayerController player, Joystick left, Joystick right, GameObject truck, Renderer carRenderer, Tutorial tutor, Camera cam, GameObject loot)
 	{
+		tutorialKind = "full";
 		t.player = player;
 		t.weapon = player.GetComponent<PlayerWeaponController>();
 		t.playerWeapon = player.GetComponent<ExtraWeaponsController>();
@@ -621,6 +645,7 @@
 		t.textfield = Build.GuiTex("TextField", Build.Tex("textfield", 100, 30), new Vector3(0.3f, 0.5f, 4), new Rect(-50, 0, 100, 30));
 		// Hidden at the start; Tutorial3 holds it as textfield.
 		t.textfield.enabled = false;
+		tutorialField = t.textfield;
 		t.textrect = new Rect(0, 0, 200, 60);
 		t.textOffset = new Vector2(0, 10);
 		t.textSpeed = 0.03f;
@@ -629,8 +654,9 @@
 		// Two live robbers in the scene, not templates, at BankPos + (-1,0,3) and (1,0,3) (i * 2 -
 		// 1 gives -1 and 1).
 		t.enemies = Build.Array(2, i => MakeEnemy<EnemyOne>(Build.Obj("Robber", BankPos + new Vector3(i * 2 - 1, 0, 3), null), 1, loot).transform);
-		GameObject arrow = Build.GuiTex("ArrowCursor", new Vector3(0.5f, 0.5f, 6), 32, 32).gameObject;
-		arrow.AddComponent<ArrowCursor>();
+		// Kept so State can tell whether the arrow is showing.
+		tutorialArrow = Build.GuiTex("ArrowCursor", new Vector3(0.5f, 0.5f, 6), 32, 32);
+		tutorialArrow.gameObject.AddComponent<ArrowCursor>();
 	}
 
 	/// <summary>
@@ -668,6 +694,23 @@
 		Introduction intro = Introduction.instance;
 		if (intro != null && intro.text.enabled)
 			yield return "banner \"" + intro.text.text.Replace("\n", " / ") + "\"";
+		// Only scenes that built a tutorial report one, as in "tutorial full, arrow shown" and
+		// "notes \"Grab the loot\"", or "notes none" while no step text is up.
+		if (tutorialKind != null)
+		{
+			List<string> shown = new List<string>();
+			foreach (GameObject note in Notes)
+			{
+				// A destroyed note compares equal to null; an inactive one is not on screen yet.
+				if (note == null || !note.active)
+					continue;
+				GUIText text = note.GetComponent<GUIText>();
+				if (text != null && text.enabled)
+					shown.Add("\"" + text.text.Replace("\n", " / ") + "\"");
+			}
+			yield return "tutorial " + tutorialKind + (Visible(tutorialField) ? ", text field shown" : "") + (Visible(tutorialArrow) ? ", arrow shown" : "");
+			yield return "notes " + (shown.Count == 0 ? "none" : string.Join(", ", shown));
+		}
 		PlayerController p = PlayerController.instance;
 		if (p != null)
 			yield return "player health " + p.health + "/" + p.maxHealth + (game.playerIsDead ? ", dead" : "");
@@ -694,4 +737,10 @@
 		// Shows quoted text while the GUIText is enabled; a null or disabled text reads "hidden".
 		return t != null && t.enabled ? "\"" + t.text + "\"" : "hidden";
 	}
+
+	static bool Visible(GUITexture g)
+	{
+		// Like Shown: a null, destroyed, disabled or inactive texture is not on screen.
+		return g != null && g.enabled && g.gameObject.active;
+	}
 }
